The up/down button can only be stepped by clicking its small up and down parts. Turning the mouse wheel over it does nothing, although that is the gesture people expect on a value such as a volume level. Let a user of the control opt in to wheel stepping, so that rolling forward counts as an up click and rolling back as a down click, one per full notch, including on devices that report a notch in small pieces. Buttons that do not opt in must behave exactly as they do now, and the wheel must stay available to whatever surrounds them.

At present DownClick has one source inside this control: the handler attached to the PART_DownButton repeat button, which raises DownClickEvent on each of its clicks. The header comment describes the same arrangement for the whole class, with clicks on the template parts turned into the control's own events. Nothing here looks at the wheel, so a wheel message over the button produces no step. One caller passes such a button to a method that shows the volume level, which is exactly the kind of value people try to roll.

The step events already exist, so the wheel should raise those same events and not introduce a third one. A handler that changes a value on UpClick then works for the wheel without knowing about it. The alternative is for each consumer to handle the wheel itself and call its own stepping code, but that repeats the notch arithmetic everywhere. Since the control owns the meaning of up and down, the translation belongs here.

It has to be opt-in. If every instance began consuming the wheel, a button inside a scrolling area would stop that area from scrolling while the pointer is over it, and existing handlers would start firing on a gesture they never received before. I therefore want a boolean dependency property, IsWheelEnabled, defaulting to false. A dependency property suits a control whose look comes from a theme style, because it can be set from XAML, from a style or through a binding. With the property off, the wheel override returns before it touches the event, which carries on to ancestors unhandled.

The arithmetic needs some care. WPF reports one ordinary notch as a Delta of 120, available as Mouse.MouseWheelDeltaForOneLine, positive when rolling forward. Fine-grained wheels and touchpads send smaller amounts, and fast rolls can arrive as multiples. Looking only at the sign would make a touchpad fire a step for each tiny message, while dividing each message on its own would discard small ones entirely. I keep the unfinished part in a field, add each Delta to it, take the whole notches out as steps and keep the rest.

Some examples make this concrete. A single message with Delta 120 does nothing today; with the option on it raises UpClick once and leaves a remainder of 0. A message of -240 raises DownClick twice. Three messages of 40 raise nothing for the first two and UpClick once on the third. With the option off, all of these still raise nothing and remain unhandled.

Two cases could make the remainder feel wrong. If someone rolls forward by 100 and then back by 40, the leftover should not have to be cancelled first, so a change of direction clears it and the count becomes -40. And a partial roll left behind when the pointer moves away should not shorten the first notch of a later visit, so leaving the control clears it as well. The override for leaving calls the base first, because the button base class uses that notification for its own state.

When the option is on, I mark the message handled even if it only adds to the remainder. Otherwise a surrounding scroller would move on the small pieces while the button steps on the completed notch. A wheel message that the button's content has already handled never reaches this override, so scrollable content keeps its own behaviour. The wheel does not depend on the template parts, so a template without an up or down part can now still produce those steps. That makes the comment in OnApplyTemplate, which says the event of an omitted part never fires, untrue for an opted-in button, and it needs rewording along with the header.

Tests should pin down the default first: with the property untouched, a wheel message raises neither event and stays unhandled. With it on, they should cover one notch each way, a double notch, three messages of 40, and the reversal from 100 to -40 raising nothing. The clearing on mouse leave deserves a case too, with a partial roll on either side of it.

@@ -1,11 +1,13 @@
 /*
  * A WPF toggle button whose template supplies a main part and up and down repeat buttons. Each
  * part's clicks are turned into this control's own Click, UpClick and DownClick events, and the
- * main part also flips IsChecked.
+ * main part also flips IsChecked. With IsWheelEnabled set, the mouse wheel raises UpClick and
+ * DownClick as well.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace branolix.m.Gui.Controls
 {
@@ -22,6 +24,13 @@
         public static readonly RoutedEvent DownClickEvent =
             EventManager.RegisterRoutedEvent("DownClick", RoutingStrategy.Direct, typeof(RoutedEventHandler),
                                              typeof(ExpandableUpDownButton));
+
+        public static readonly DependencyProperty IsWheelEnabledProperty =
+            DependencyProperty.Register("IsWheelEnabled", typeof(bool), typeof(ExpandableUpDownButton),
+                                        new PropertyMetadata(false));
+
+        // Wheel movement that has not yet added up to a full notch.
+        private int wheelRemainder;
 
         static ExpandableUpDownButton()
         {
@@ -47,11 +56,22 @@
             remove { RemoveHandler(DownClickEvent, value); }
         }
 
+        /// <summary>
+        /// When true, each wheel notch over the control raises UpClick or DownClick and the wheel
+        /// is not passed on to ancestors. Off by default.
+        /// </summary>
+        public bool IsWheelEnabled
+        {
+            get { return (bool)GetValue(IsWheelEnabledProperty); }
+            set { SetValue(IsWheelEnabledProperty, value); }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
-            // Any part the template omits is skipped, so that event just never fires.
+            // Any part the template omits is skipped, so clicks never fire that event. The wheel
+            // still can, as it does not go through the parts.
             var button = GetTemplateChild("PART_Button") as ToggleButton;
             if (button != null)
             {
@@ -77,5 +97,35 @@
                 downButton.Click += (s, e) => RaiseEvent(new RoutedEventArgs(DownClickEvent));
             }
         }
+
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            if (!IsWheelEnabled)
+                return;
+
+            // Turning the other way starts a fresh count.
+            if ((wheelRemainder < 0) != (e.Delta < 0))
+                wheelRemainder = 0;
+
+            // Fine-grained devices report a notch in several small deltas, so collect them.
+            wheelRemainder += e.Delta;
+            int steps = wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+
+            for (; steps > 0; steps--)
+                RaiseEvent(new RoutedEventArgs(UpClickEvent));
+            for (; steps < 0; steps++)
+                RaiseEvent(new RoutedEventArgs(DownClickEvent));
+
+            e.Handled = true;
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            wheelRemainder = 0;
+        }
     }
 }
